Some converted hands come out wrong, and the log says nothing about the cause. Four cases are silent today: a new hand starts while the previous one is still open, a player action has an unlisted flag and is skipped, a player's winnings are reduced to the cap, and a cash table handle gets a different table id. Each case should leave a log entry with the hand or table, the seat where one applies, and the amounts or counts involved. Cases where chips go missing or table state is carried over should be warnings. The converted hands must stay exactly as they are.

The converter has four spots where it drops, reduces or carries over data and then goes on as if nothing had happened. Each of them can produce a history that looks complete but is wrong. Whoever investigates such a hand has to reconstruct the message stream, because the log holds no trace of the decision. I want each spot to record what it did, with enough values to check the result by hand.

The first spot is the HandStarted branch in the replay loop. When a HandHistory already exists, no new one is created, and ConvertNewGame runs on the same object again. The id of the earlier hand is probably overwritten there, so the log entry has to be written before that call. I log both ids, the time the history was opened, and the number of actions and players it already holds. For example, if hand 500 has 7 actions when the flag for hand 501 arrives, nothing is reported now. Under the new lines a warning names 500, 501 and the 7 actions. The flag could also repeat the same id, so the text only says that the earlier hand is still open and does not claim that two different hands exist.

The second spot is the cap in ConvertPots. When stack is greater than pot.Cap, won is lowered by the excess and the new value goes into both the WINS action and player.Win. Take a starting stack of 1000, 400 invested, 600 won and a cap of 1100. The stack comes to 1200, the excess is 100 and won becomes 500. That result stays, but an info entry now shows 600, 500 and the three inputs behind them.

The same subtraction can also push won to zero or below, since nothing in these lines stops it. With a starting stack of 1000, 100 invested, 50 won and a cap of 850, the stack is 950, the excess is 100 and won becomes -50. That still turns into a WINS action. I do not correct it here, because that would change converted hands, but I log this case as a warning so that it stands out from the ordinary cut. The amounts are written as they are at this point, and cash hands are probably scaled later, so a reader should not expect them to match the final history directly.

The third spot is the default case in ConvertNewAction, which returns without a word. An unlisted flag with a Revision of 250 means that 250 chips never reach the hand's actions, and the totals derived from them are probably off too. An unlisted flag with a Revision of 0 costs no chips. I therefore use a warning for a non-zero amount and an info entry for zero. Throwing an exception would be the stricter choice, but it would probably cost the whole hand for one unknown flag, and it would change what callers receive.

The fourth spot is the end of ConvertTableInfo, where the cash table id is simply overwritten. The tournament branch clears seats, players and queued actions when its id changes, but the cash path clears nothing. If the stored id is 12 and the message brings 15, the players of table 12 remain in the map. Clearing them might be the right fix eventually, but it alters behaviour and deserves its own decision. For now a warning gives both ids and the counts of what is kept. An empty stored id is the first setup of a table, and an equal id is a repeated message, so neither of them logs. The summary comment currently suggests that every id change clears the state, so I correct it as well.

I write the messages as plain format strings and use the same LogProvider.Log calls with Warn and Info, so no new logging mechanism is needed. The counts use the LINQ Count method, which only needs the collections to be enumerable.

Tests should pin down the level and the values for each case: 600 cut to 500 as info, 50 cut to -50 as a warning, an unlisted flag with 250 and with 0, and an id change from 12 to 15 against a first or repeated id. They should also compare the resulting HandHistory before and after, because its content must not differ.

@@ -233,6 +233,12 @@
 								DateOfHandUtc = message.ReceivedAt
 							};
 						}
+						else
+						{
+							// Logged before ConvertNewGame, which overwrites the id of the hand that is
+							// still open.
+							LogProvider.Log.Warn(this, string.Format("HandStarted for hand {0} arrived while hand {1}, opened at {2}, is still open. The same history is reused with {3} actions and {4} players already in it. [{5}]", flag.Timestamp, handHistory.HandId, handHistory.DateOfHandUtc, handHistory.HandActions.Count(), handHistory.Players.Count(), a));
+						}
 						ConvertNewGame(flag, handHistory, a);
 						started = true;
 					}
@@ -621,6 +627,17 @@
 					if (stack > (decimal)pot.Cap)
 					{
 						decimal excess = stack - (decimal)pot.Cap;
+						string cutText = string.Format("[{0}] Winnings on seat {1} are cut from {2} to {3}: starting stack {4}, invested {5}, cap {6}. [{7}]", c.HandId, player.SeatNumber, won, won - excess, player.StartingStack, invested, pot.Cap, d);
+						// A result of zero or less still becomes a WINS action below, so it is logged
+						// as a warning.
+						if (won - excess <= decimal.Zero)
+						{
+							LogProvider.Log.Warn(this, cutText);
+						}
+						else
+						{
+							LogProvider.Log.Info(this, cutText);
+						}
 						won -= excess;
 					}
 					WinningsAction winningsAction = new WinningsAction(player.PlayerName, HandActionType.WINS, won, 0, 0);
@@ -722,6 +739,17 @@
 				handActionType = HandActionType.ALL_IN;
 				break;
 			default:
+				string skippedText = string.Format("[{0}] Action with flag {1} on seat {2} is skipped, amount {3}. [{4}]", c.HandId, a.Flags, player.SeatNumber, a.Revision, d);
+				// A skipped amount is missing from the bets and the pot; without one, no chips are
+				// lost.
+				if (a.Revision != 0)
+				{
+					LogProvider.Log.Warn(this, skippedText);
+				}
+				else
+				{
+					LogProvider.Log.Info(this, skippedText);
+				}
 				return;
 			}
 			HandAction action;
@@ -899,8 +927,9 @@
 		/// <summary>
 		/// A Tier inside a tournament range creates a tournament, and Mode, when MultiTable or
 		/// SitAndGo, overrides the tag taken from the range. Any stored RecordEnvelope under that
-		/// tournament id is removed. A table id that differs from a non-empty stored one clears
-		/// seats, players and queued actions, so two tables' state never mixes.
+		/// tournament id is removed. A tournament table id that differs from a non-empty stored one
+		/// clears seats, players and queued actions. A cash table id that differs is only logged,
+		/// and the stored state is kept.
 		/// </summary>
 		private void ConvertTableInfo(Limit2 a, PokerTable2 c, NativeHandle d)
 		{
@@ -927,7 +956,12 @@
 				c.SetTableId(tableId);
 				return;
 			}
-			c.SetTableId(a.Maximum.ToString());
+			string cashTableId = a.Maximum.ToString();
+			if (!string.IsNullOrEmpty(c.GetTableId()) && cashTableId != c.GetTableId())
+			{
+				LogProvider.Log.Warn(this, string.Format("Cash table id changed from {0} to {1}. {2} seat headers, {3} players and {4} queued actions are kept. [{5}]", c.GetTableId(), cashTableId, c.GetSeats().Count(), c.GetPlayers().Count(), c.GetActions().Count(), c));
+			}
+			c.SetTableId(cashTableId);
 		}
 
 		/// <summary>
